Removing every installation record held for one contact is awkward today. The client deletes a single record per call, so anyone clearing out a contact has to list the records, loop over their ids and keep track of which deletions the service turned down.

Let callers delete everything held for a contact in one call, and likewise delete a set of ids they already have. Either way they should learn which ids the service did not delete, and an id given twice must not count as a failure. Listing, creating, updating and deleting a single record stay as they are.

The header comment states the limit plainly: records are created, updated and deleted one at a time. The existing Delete builds a Method.DELETE request on INSTALLATIONS_URL, puts one id in the query string and returns the bool that comes back. That suits a caller holding one record. It suits a contact who leaves or changes all their machines badly, because the class can already list the records for one contact but offers nothing that acts on that list.

So each caller has to write the same loop, and the loop has a trap in it. The bool is the only sign that a deletion was turned down, and it is easy to drop inside a loop. The program's tests show that deleting the same id a second time answers false, so a careless loop over ids containing a repeat also reports a failure for a record that is in fact gone. Both points belong to this class, since it is the one that knows what its answers mean.

I want two entry points, one built on the other. A Delete overload takes a sequence of ids, and DeleteAllInstallations takes a contact, collects the ids from the existing listing and hands them on. A single request carrying the contact would be shorter, but the only delete form I know here identifies a record by id, and inventing a query parameter would change the protocol without any assurance that the service supports it. One request per record costs more round trips but relies only on what already works.

For the result, a plain bool is too coarse: with ten records and one refusal, the caller learns nothing about which one to look at. I return the refused ids as an IReadOnlyList, empty when every request succeeds. It is filled before the method returns, which matters because a lazily produced sequence would send no deletions until somebody enumerated it, and would send them again on a second enumeration. Carrying on after a refusal is deliberate too, as one stubborn record is no reason to keep the others.

Take contact 9 with records 5 and 6. With the present lines the caller lists them, calls Delete with 5 and then with 6, and checks two bools. With the new lines DeleteAllInstallations(9) makes the listing call and the same two deletions, and returns an empty list; if the service answers false for 6, it returns a list holding just 6. Now take the ids 5, 5 and 6. Calling the present Delete for each gives true, false, true, which looks like a problem with 5. The new overload runs the sequence through Distinct, sends two requests and returns an empty list.

Some edges remain. An empty sequence, or a contact without records, sends no deletions and returns an empty list. If another client removes a record between the listing and its deletion, that id probably comes back as refused although the record is gone, so the documentation speaks of ids the service did not delete and does not promise that they still exist. If a request throws, the exception passes through and the remaining ids are not tried; for a contact, calling again is reasonable because the listing is fetched afresh.

Clearing a contact also leans on the service honouring the contact filter, since whatever the listing returns gets deleted. The tests show contact 8 coming back empty while contact 9 has a record, which is what I rely on, but how the real service treats an unusual value such as 0 still has to be checked. Existing calls to Delete with a single id keep binding to the long version, because a long does not convert to a sequence.

The header comment has to change, since deletion is no longer strictly one at a time, and a remark on the class should explain the two kinds of answer. A test should store two records for one contact and one for another, clear the first contact, and check that the result is empty and only the other record survives. A second test should pass a repeated id together with an unknown one and expect only the unknown id back.

@@ -1,10 +1,12 @@
 /*
  * Manages installation records at the installations endpoint through the shared ElveroHttpClient:
- * it lists all records or those for one contact, and creates, updates and deletes records one at a
- * time. Create and Update send the object as a JSON body to the same path with POST and PUT, while
- * Delete identifies the record only by an id query parameter.
+ * it lists all records or those for one contact, creates and updates records one at a time, and
+ * deletes a single record, a set of ids or everything held for one contact. Create and Update send
+ * the object as a JSON body to the same path with POST and PUT, while every delete identifies its
+ * record only by an id query parameter, so deleting several records takes one request for each.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TorvaTor.Cloud.API.ResourceModels.Licenses;
 using RestSharp;
 using System.Globalization;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Class for handling installed of Elvero Desktop Access on the client's local machine
     /// </summary>
+    /// <remarks>
+    /// Calls that change a single record return the service's yes or no. Calls that delete several
+    /// records return the ids the service did not delete.
+    /// </remarks>
     public class Installations
     {
         private const string INSTALLATIONS_URL = "installations";
@@ -66,5 +72,35 @@
 
             return Client.Execute<bool>(request);
         }
+
+        /// <summary>
+        /// Deletes several installations and carries on when the service refuses one of them
+        /// </summary>
+        /// <returns>The ids the service did not delete, empty when every request succeeded</returns>
+        public IReadOnlyList<long> Delete(IEnumerable<long> ids)
+        {
+            var refused = new List<long>();
+
+            // Deleting the same id twice answers false the second time, so a repeated id
+            // would otherwise be reported as refused although its record is gone.
+            foreach (long id in ids.Distinct())
+            {
+                if (!Delete(id))
+                {
+                    refused.Add(id);
+                }
+            }
+
+            return refused;
+        }
+
+        /// <summary>
+        /// Deletes every installation held for one contact
+        /// </summary>
+        /// <returns>The ids the service did not delete, empty when every request succeeded</returns>
+        public IReadOnlyList<long> DeleteAllInstallations(long contact)
+        {
+            return Delete(GetAllInstallations(contact).Select<Installation, long>(installation => installation.Id));
+        }
     }
 }
